Renaming or moving an item leaves the in-memory entry half updated. After a rename, the entry's full name still shows the old path. After a move, the full name is stale too, and if the move also gave the item a new name, the entry keeps its old one. A later move without an explicit name then quietly puts the item back under that old name on the server. Once a rename or move succeeds, the entry passed in should consistently describe the item's new location and name. If the request fails, the entry must stay as it was.

Entries here are identified by path. The listing code builds each one with ID and FullName set to the same combined path, and Name set to the last part. That makes three properties describing one location, so any operation that relocates an item has to rewrite all three. Rename and Move are the two methods that change the passed entry in place, and neither does the whole job.

Rename sets ID and Name after the request returns but never touches FullName. Move sets only ID. That is enough when the caller keeps the name and looks at nothing but ID, but Move also takes an optional name, and when one is given the new path ends in it while item.Name still holds the previous one. The cause is simply that each method carries its own short list of assignments, and both lists are incomplete.

Take an entry with ID and FullName "/Docs/a.txt" and Name "a.txt", assuming PathHelper.Combine joins with a slash as the paths suggest. Renaming it to "b.txt" today gives ID "/Docs/b.txt", Name "b.txt" and FullName "/Docs/a.txt". With the new code FullName becomes "/Docs/b.txt" as well, so the entry matches what a fresh listing of that folder would produce for it.

The Move case is worse because the stale value feeds back into a request. Start again from "/Docs/a.txt" and move it to "/Old" with the name "c.txt". Today ID becomes "/Old/c.txt" while Name stays "a.txt". If the same entry is then moved to "/New" without a name, the fallback name ?? item.Name picks "a.txt", and the destination sent is "/New/a.txt": the file is renamed back without anyone asking. With the new code Name is "c.txt" after the first move, so the second one goes to "/New/c.txt".

I could add the missing assignments to each method separately, but that keeps two lists that have to agree, which is how they drifted apart. A rename is already described in the code as a move within the same parent path, and both methods resolve the mount, combine a path, send the "move" operation and then update the entry. So I put that sequence into one private method, RelocateAsync, taking the parent path and the final name. Rename passes the item's own parent, Move passes the destination folder's ID and keeps its fallback to the current name. The requests themselves stay the same for the same inputs.

FullName needs a little care. The listing shows it being set on FileEntry, while Rename and Move receive a FileEntryBase. It is probably declared on the base type too, but I would rather not depend on that, so the new method casts with as and sets FullName when the entry is a FileEntry, which is what the listing hands out. Any other kind of entry still gets its ID and Name updated.

The assignments stay after the awaited request. If the move fails with an exception, control never reaches them and the entry keeps its old ID, Name and FullName, which is still where the item lives. One limit remains: when a folder is moved, entries already held for its children keep their old paths, because only the passed entry is known here. Listing the folder again produces correct ones, and trying to chase those children is beyond this fix.

Tests should pin down all three properties after a rename, after a move with a name and after a move without one, where Name must be unchanged. The most valuable case is the pair of moves above, checking the destination path in the second request body. A failing request should leave every property as it was. The comments at the top and in the listing also deserve to say that the three values move together, so the next person adding an in-place update knows the rule.

@@ -5,7 +5,8 @@
  * through SendSignedRequestAsync with Basic credentials attached by SignRequest. Entry IDs are
  * full paths from the root "/", so listing, creating, copying and renaming build new IDs locally
  * by combining a parent path with a name rather than reading them from the response. Rename and
- * Move update the passed entry in place once the request returns.
+ * Move update the passed entry in place once the request returns, so that its ID, Name and
+ * FullName all describe the new location.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -125,7 +126,8 @@
             return files.Select(f => (FileEntryBase)new FileEntry(account.ID)
             {
                 // ID and FullName hold the same value, the folder's path combined with the name
-                // the server returned.
+                // the server returned. Rename and Move rewrite both, together with Name, so an
+                // entry stays equal to what a fresh listing would give.
                 ID = PathHelper.Combine(folder.ID, f.name),
                 Name = f.name,
                 FullName = PathHelper.Combine(folder.ID, f.name),
@@ -168,14 +170,8 @@
 
         public override async Task Rename(FileEntryBase item, string name)
         {
-            var mountId = await GetMountIdAsync();
             // Renaming is a move to a new name within the same parent path.
-            var newPath = PathHelper.Combine(PathHelper.GetParent(item.ID), name);
-            await SendMoveRequestAsync("move", mountId, item.ID, newPath);
-            // The entry is updated only after the awaited request returns, so an exception from
-            // the request leaves it unchanged.
-            item.ID = newPath;
-            item.Name = name;
+            await RelocateAsync(item, PathHelper.GetParent(item.ID), name);
         }
 
         public override async Task<FileEntryBase> Copy(FileEntryBase item, FileEntryBase destinationFolder, string name = null)
@@ -199,10 +195,29 @@
 
         public override async Task Move(FileEntryBase item, FileEntryBase destinationFolder, string name = null)
         {
-            var mountId = await GetMountIdAsync();
-            var newPath = PathHelper.Combine(destinationFolder.ID, name ?? item.Name);
+            // A null name keeps the item's current name at the destination.
+            await RelocateAsync(item, destinationFolder.ID, name ?? item.Name);
+        }
+
+        /// <summary>
+        /// Moves the item to the given name under parentPath and then brings the passed entry in
+        /// line with its new location. Shared by Rename and Move so both update the same values.
+        /// </summary>
+        private async Task RelocateAsync(FileEntryBase item, string parentPath, string name)
+        {
+            var mountId = await GetMountIdAsync();
+            var newPath = PathHelper.Combine(parentPath, name);
             await SendMoveRequestAsync("move", mountId, item.ID, newPath);
+
+            // The entry is updated only after the awaited request returns, so an exception from
+            // the request leaves it unchanged.
             item.ID = newPath;
+            // A later Move without a name falls back to item.Name, so it has to match the path.
+            item.Name = name;
+
+            var entry = item as FileEntry;
+            if (entry != null)
+                entry.FullName = newPath;
         }
 
         /// <summary>
